When a caller sets one of the five lists in JfJ to null, the object does not recover cleanly. The reset method f() still leaves that getter returning null, though it should restore the defaults. A caller who kept the earlier list and hands it back makes the object copy that list onto itself. Until then, anything added to the kept list still reaches the storages on refresh.

After a reset, all five getters should return empty lists again. Handing the kept list back should preserve its contents. While a list is unset, refreshing should leave its storage empty.

Each of the five list inputs is held in two fields: an owned list that always exists, and a reference that is either that owned list or null. For one input the pair is eyh and eyi, for another eyj and T, and so on. Setting a list that zq.ka rejects clears the owned list and sets the reference to null. That null is a deliberate state, since the comment on U says M() returns null afterwards. The trouble is that only part of the class treats it as a state.

The first gap is in f(). It clears eyg, eyh, eyj, eyk and eym but never touches O, eyi, T, eyl or eyn, and its own comment admits that one set to null by a setter stays null. A method that restores defaults should not leave behind the one thing a caller cannot see being kept. After a reset the object looks fresh in every other respect shown there, yet one getter still answers null.

This matters because callers work on these lists directly. I know of code in the program that calls get_Count() on the results of L() and X(), and other code that indexes the result of c(). Probably those paths normally run with lists present, but a reset object that returns null where a new one returns an empty list is a trap for exactly that kind of code.

Take a concrete sequence: s(null), then f(), then M(). Under the present lines the setter runs eyh.Clear() and sets eyi to null, f() clears eyh again, and M() still gives null. Under the new lines f() also assigns eyi = eyh, so M() gives the empty owned list.

The second gap is in the setters. They skip work only when the incoming list equals the current reference. Once the reference is null, that test no longer recognises the owned list itself. A caller who took the list from M() earlier, then set null, then passes the old list back, reaches eyh.Ep(eyh). How Ep behaves when source and target are the same object still has to be checked; if it clears the target before copying, which is probable, whatever the caller had put in is lost. No setter should depend on that answer.

The third gap is in e(), P() and a(). They read the owned lists without looking at the references, on the assumption that an unset list is empty. That holds right after the setter runs, but not once somebody holding the old list adds to it. M() then says there is no list, while e() copies its contents into l all the same. The two views of the same input disagree.

A second sequence shows both gaps. The caller keeps the list from M(), calls s(null), adds two entries to the kept list, and calls e(). Today the two entries go to JfM.f for l. With the new check, eyi is null, so l is simply cleared. If the caller then calls s with the kept list, today eyh is copied onto itself; afterwards the setter sees that the list is already eyh, skips the copy and points eyi at it again. Both entries are still there, and the next e() copies them into l.

For the fix in the setters, the three that take a JJN have identical logic over different fields. Rather than put the same extra condition into each, I move the rule into one helper, AttachList, which takes the incoming list, the owned list and the current reference and returns the new reference. The branches keep their meaning: same reference means nothing happens, a rejected list clears and returns null, any other list is copied. The only new branch is the one that skips the copy when the list is already the owned one. The JJc and JJq setters have different types, so they take the same condition in place; making the helper generic would need a common type for Ep and Clear, and I have no grounds to assume there is one.

I considered replacing the owned list with a fresh one whenever null is set. That would also cut the kept list off from e(), and a later assignment would copy between two distinct objects. But it abandons a list this object created and raises the question of who releases it, and it makes the owned fields change identity during use. Keeping one owned list per input for the life of the object is simpler to reason about.

I also considered never setting the references to null at all. That would remove every one of these cases, but it changes what a caller reads straight after setting null, and somebody may test for that. Null after a rejected list therefore stays, and only a reset or a new accepted list ends it.

In e() the check uses zq.ka on the reference, the same test the setters use on the incoming list. When it fails, the storage is cleared directly. Clearing the owned list instead and then copying it would also empty the storage, but it would wipe entries the caller may be about to hand back, which would undo the point of the setter fix. For a list that was unset and left alone the storage ends up empty, which is probably what copying an empty list with true gives today.

P() and a() need the same check, since they refresh the eyp and eyq storages on their own. Instead of writing it twice, e() calls them at the points where it made those copies itself. The order of the storages stays eyo, l, eyp, eyq, eyr, and the partial refreshes can no longer drift away from the full one.

In f() the references are restored immediately after the owned lists are cleared, so everything later in the method already works with lists and references in their default state. For an object whose references were never null, those assignments change nothing, because each reference already points at its owned list. The comment on f() has to change with it, as does the one on e(), which says that the references are not consulted.

Tests should cover each of the five inputs, because the JJc and JJq setters carry their own copy of the condition. For each one I would set null and expect null from the getter, then call f() and expect an empty list that is not null. I would also keep a list, set null, add an entry, refresh and expect an empty storage, then hand the list back, refresh again and expect that entry both in the list and in the storage. For the eyj and eyk pairs the same refresh check should also go through P() and a() alone. A plain assignment of a foreign list should still copy, and leave the caller's own list separate from the owned one.

@@ -239,36 +239,42 @@
         protected string ezk;
 
         /// <summary>
-        /// Setter behind s(JJN). Passing the list eyi already points at does nothing, so handing
-        /// back what M() returned costs no copy. Any other list that zq.ka accepts is copied into
-        /// the owned eyh through Ep, and eyi points at eyh again; a rejected one, such as null,
-        /// clears eyh and sets eyi to null, so M() then returns null while e() finds eyh empty.
-        /// </summary>
-        protected void U(JJN list) {
-            if (list != eyi) {
+        /// The rule shared by the list setters; returns the new value of the reference field.
+        /// Passing the list that current already points at does nothing. Any other list that zq.ka
+        /// accepts is copied into owned through Ep, and owned is returned; a rejected one, such as
+        /// null, clears owned and gives null. A caller may still hold owned from before it was
+        /// unset and hand it back; it is then attached again as it stands, never copied onto
+        /// itself.
+        /// </summary>
+        private static JJN AttachList(JJN list, JJN owned, JJN current) {
+            JJN result = current;
+            if (list != current) {
                 if (zq.ka(list)) {
-                    eyh.Ep(list);
-                    eyi = eyh;
+                    if (list != owned) {
+                        owned.Ep(list);
+                    }
+                    result = owned;
                 } else {
-                    eyh.Clear();
-                    eyi = null;
+                    owned.Clear();
+                    result = null;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Setter behind s(JJN): AttachList for eyh and eyi. After a rejected list M() returns null
+        /// and e() empties l, until a list is accepted or f() resets the object.
+        /// </summary>
+        protected void U(JJN list) {
+            eyi = AttachList(list, eyh, eyi);
         }
 
         /// <summary>
         /// Same rule as U for eyj and T, behind R(JJN).
         /// </summary>
         protected void X(JJN list) {
-            if (list != T) {
-                if (zq.ka(list)) {
-                    eyj.Ep(list);
-                    T = eyj;
-                } else {
-                    eyj.Clear();
-                    T = null;
-                }
-            }
+            T = AttachList(list, eyj, T);
         }
 
         /// <summary>
@@ -277,7 +283,9 @@
         protected void e(JJc list) {
             if (list != eyl) {
                 if (zq.ka(list)) {
-                    eyk.Ep(list);
+                    if (list != eyk) {
+                        eyk.Ep(list);
+                    }
                     eyl = eyk;
                 } else {
                     eyk.Clear();
@@ -292,7 +300,9 @@
         protected void h(JJq list) {
             if (list != eyn) {
                 if (zq.ka(list)) {
-                    eym.Ep(list);
+                    if (list != eym) {
+                        eym.Ep(list);
+                    }
                     eyn = eym;
                 } else {
                     eym.Clear();
@@ -305,15 +315,7 @@
         /// Same rule for eyg and O, behind P(JJN).
         /// </summary>
         protected void f(JJN list) {
-            if (list != O) {
-                if (zq.ka(list)) {
-                    eyg.Ep(list);
-                    O = eyg;
-                } else {
-                    eyg.Clear();
-                    O = null;
-                }
-            }
+            O = AttachList(list, eyg, O);
         }
 
         /// <summary>
@@ -407,8 +409,8 @@
         /// ForceCompleteChainValidation, UseSystemCertificates, EvaluateSystemTrustForSSL,
         /// EvaluateSystemTrustForSelfSignedCertificates, CheckValidityPeriodForTrusted,
         /// ForceCompleteChainValidationForTrusted and UseValidationCache are true, and the other
-        /// named flags false. O, eyi, T, eyl and eyn keep their current target, so one set to null
-        /// by a setter stays null.
+        /// named flags false. O, eyi, T, eyl and eyn point at their owned lists again, so one set
+        /// to null by a setter gives an empty list after the reset.
         /// </summary>
         public void f() {
             eyg.Clear();
@@ -416,6 +418,12 @@
             eyj.Clear();
             eyk.Clear();
             eym.Clear();
+            // A setter may have left any of these null.
+            O = eyg;
+            eyi = eyh;
+            T = eyj;
+            eyl = eyk;
+            eyn = eym;
             eyo.Clear();
             l.Clear();
             eyp.Clear();
@@ -741,30 +749,52 @@
 
         /// <summary>
         /// Copies each owned list into its storage, each call passing true: eyg into eyo, eyh into
-        /// l, eyj into eyp, eyk into eyq and eym into eyr. It reads the owned lists rather than O,
-        /// eyi and the other references; a list set to null was cleared by its setter, so an empty
-        /// list is passed for it.
+        /// l, eyj into eyp, eyk into eyq and eym into eyr, the third and fourth through P and a.
+        /// While the reference to a list is null its storage is emptied instead, because a caller
+        /// that still holds the owned list may have added to it since it was unset. The list
+        /// itself is left alone, so it can be handed back to the setter with its contents.
         /// </summary>
         public void e() {
-            JfM.f(eyg, eyo, true);
-            JfM.f(eyh, l, true);
-            JfM.f(eyj, eyp, true);
-            JfM.e(eyk, eyq, true);
-            JfM.W(eym, eyr, true);
-        }
-
-        /// <summary>
-        /// Refreshes only eyp from eyj, the same call e makes for that pair.
+            if (zq.ka(O)) {
+                JfM.f(eyg, eyo, true);
+            } else {
+                eyo.Clear();
+            }
+            if (zq.ka(eyi)) {
+                JfM.f(eyh, l, true);
+            } else {
+                l.Clear();
+            }
+            P();
+            a();
+            if (zq.ka(eyn)) {
+                JfM.W(eym, eyr, true);
+            } else {
+                eyr.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only eyp: from eyj, or to empty while T is null. e calls it for that pair.
         /// </summary>
         public void P() {
-            JfM.f(eyj, eyp, true);
-        }
-
-        /// <summary>
-        /// Refreshes only eyq from eyk, as e does for the CRL pair.
+            if (zq.ka(T)) {
+                JfM.f(eyj, eyp, true);
+            } else {
+                eyp.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only eyq: from eyk, or to empty while eyl is null. e calls it for the CRL
+        /// pair.
         /// </summary>
         public void a() {
-            JfM.e(eyk, eyq, true);
+            if (zq.ka(eyl)) {
+                JfM.e(eyk, eyq, true);
+            } else {
+                eyq.Clear();
+            }
         }
 
         /// <summary>
